The tap handling in CheckBoxListItem is harder to read than its behaviour warrants. The recognizers are wired through event lambdas that ignore both arguments, and the check-then-execute sequence is written out twice, with each command property read again at every step. Make this code plainly state what a tap on the row or on the text does, with no change in behaviour for users or callers.

Today the constructor builds each TapGestureRecognizer in three statements: a local, a Tapped subscription whose lambda discards sender and args, and an Add call. All either lambda does is call one parameterless method, Toggle or OnTextTapped. Those two methods then have the same shape: test a command property for null, otherwise ask CanExecute and then call Execute. In the text case TextTappedCommand is evaluated three times and TextTappedCommandParameter twice. The rule itself is small, but it is buried in repeated property names, and the two copies can drift apart.

A recognizer already accepts a command, so I give it one that wraps the method directly, which is the usual Xamarin.Forms form when the event arguments are of no interest. There is one naming trap: this class has its own Command property, while the initializer sets the recognizer's Command and the constructor call means the framework type. The compiler resolves all of these correctly, but a reader may pause, so a short comment is worth having. In the two methods, a type pattern both tests for null and captures the command in a local, and a small static helper holds the CanExecute check once. I prefer that to folding OnTextTapped and Toggle into one method with a flag, because their fallbacks really differ: text without its own command acts like the row, and the row without a command flips IsChecked.

Take a tap on the text with TextTappedCommand null, Command null and IsChecked false. The present lines go to Toggle and set IsChecked to true; the new lines fail the pattern, go to Toggle, fail the second pattern and set it to true as well. Now take a TextTappedCommand whose CanExecute returns false for the parameter. At present nothing runs and Toggle is not reached. That has to survive: the choice between command and fallback must depend only on whether a command is set, never on whether it may run. Keeping the CanExecute check inside the helper, away from the branch, guarantees this.

One subtle difference remains. The command and its parameter are now read once per tap, so a CanExecute that replaces either property midway no longer affects the Execute that follows. I consider that the saner reading, and an ordinary command would not notice. Toggle still passes null as the parameter. FavoriteGenresItemViewCell sets InputTransparent to true and binds IsChecked one way, so taps should not reach the item there, and nothing it sets is affected.

Tests should pin the four outcomes for a text tap: its own command runs with its parameter, its own command refuses and IsChecked stays put, the row's Command runs with null, and IsChecked flips when neither is set. A row tap needs the last two, plus a refusing Command that leaves IsChecked alone. Such tests can now execute the recognizer's command directly, with no need to raise a Tapped event.

@@ -60,13 +60,9 @@
             // call the image would have no source until IsChecked first changed.
             UpdateCheckBox();
 
-            var rowTap = new TapGestureRecognizer();
-            rowTap.Tapped += (sender, args) => Toggle();
-            GestureRecognizers.Add(rowTap);
-
-            var textTap = new TapGestureRecognizer();
-            textTap.Tapped += (sender, args) => OnTextTapped();
-            _label.GestureRecognizers.Add(textTap);
+            // The Command set here is the recognizer's own, not the bindable property of this class.
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Toggle) });
+            _label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTextTapped) });
         }
 
         public string Text
@@ -115,13 +111,13 @@
         private void OnTextTapped()
         {
             // Without a TextTappedCommand, a tap on the text acts like a tap on the row.
-            if (TextTappedCommand == null)
+            if (TextTappedCommand is ICommand textCommand)
+            {
+                ExecuteIfAllowed(textCommand, TextTappedCommandParameter);
+            }
+            else
             {
                 Toggle();
-            }
-            else if (TextTappedCommand.CanExecute(TextTappedCommandParameter))
-            {
-                TextTappedCommand.Execute(TextTappedCommandParameter);
             }
         }
 
@@ -130,13 +126,22 @@
             // For example, with Command null and IsChecked false, a tap sets IsChecked to true,
             // the handler switches to the active image, and the two-way binding writes true back.
             // When Command is set, IsChecked is not touched here.
-            if (Command == null)
+            if (Command is ICommand rowCommand)
+            {
+                ExecuteIfAllowed(rowCommand, null);
+            }
+            else
             {
                 IsChecked = !IsChecked;
             }
-            else if (Command.CanExecute(null))
+        }
+
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            // A command that refuses makes the tap do nothing; there is no fallback to flipping.
+            if (command.CanExecute(parameter))
             {
-                Command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
